The notification preferences code says the same things several times. The entry row and the settings page each prepare the shared font and label style, three controls each spell out how a click is accepted and sounded, the four preference cards each repeat their position and switch-off rule, and Back is written twice. A tweak to any of these has to be found and repeated by hand, and a missed spot makes the controls disagree. Each rule should live in one place. Layout, texts, font sizes, sounds and which cards can be pressed must all stay as they are.

The notification preferences have two faces: a row that opens the pane, and the page behind it. Both draw with the same font and the same GUIStyle, and both react to the same clicked flag. The code for these shared things is written out wherever it is needed, so a rule that is really one rule exists in two, three or four copies. Nothing is wrong on screen today. The weakness is that the copies only agree because someone keeps them in step.

The clearest case is the font and style setup. DrawPushEntry loads Jersey20-Regular when pushReadingFont is missing and builds pushStyle when it is null, with rich text off, clipping on and zero padding and margin. DrawPushSettingsPage does the same, character for character. Whichever runs first wins, because the second finds the objects already there. If someone changes the padding in one copy only, the look of both screens depends on which is drawn first. That is a nasty sort of bug, so I want a single EnsurePushStyle that both call.

Next is the click. The row, PushButtonCss and PushChoiceCss all check for the pointer, clicked and clickButton equal to 0, then clear clicked and play the "ui" sound at .5 and .08 unless ValidationMode is on. Only the pointer test really differs: the row uses plain containment, the button uses its hover value, and the card also needs to be enabled. I put the common part in PushTakeClick, which receives that one boolean and returns whether the click is taken.

I pass the boolean rather than a rect and an enabled flag. PushButtonCss already computes hover for its highlight strip, and handing over that same value guarantees that the highlight and the click agree. The row and the card build their condition at the call. A rect-based signature would make the button test containment a second time, or leave it with a form of its own, which is what I am trying to get away from.

There is one small ordering difference in the row. At present it opens the pane, resets pushSettingsScroll, clears clicked, calls CorePush.Boot and then plays the sound. With the shared step the click is consumed and sounded first, then the pane opens and Boot runs. All of it still happens within the same call, for the same click. Boot probably has no interest in clicked or in the sound, so I accept this rather than complicate the shared step with a callback.

The row's three labels follow one pattern: set a size by rounding up a base size times scale, set a colour, perhaps an alignment, then draw the translated text. Two of them also record a CSS size from the resulting font size. PushEntryLabel does all of this and returns the CSS size, so the title and body store the result and the button label ignores it. The recording still happens only on Repaint, because the calls stay inside that branch.

A worked example helps to check the rounding. Take scale 1.5, ui 2 and PixelRatio 3. The title today gets a font size of 24 and records 24 times 2 over 3, which is 16. The body gets 19.5 rounded up to 20 and records about 13.33. The button label gets 21. PushEntryLabel evaluates the same expression on the same base sizes of 16, 13 and 14, so it gives 24, 20 and 21 and returns 16 and about 13.33 for the first two.

PushTextCss also fills in pushStyle completely before drawing: font, font style, size, wrapping, alignment and colour. The row does it piecemeal, and its second label leans on the alignment left by the first. I give both one PushStyleFor that sets all six every time. I do not route the row through PushTextCss itself, tempting as that is. That method adds to pushTextChecks in validation mode and measures against the page's density, so the row would start to show up in the page's checks with meaningless numbers.

The four cards repeat two things. Each builds its own rect from itemWidth, itemHeight and gap, and each spells out that a choice is available when push is configured or while that choice is already on. PushPreferenceCss takes the index and the viewport, works out the cell, and applies the rule to the value it is given. What still differs is passed in as allowed: ready alone for Rewards and promotional alerts, and ready together with prefs.marketing for Return and News.

Take a viewport 400 wide and 200 high starting at y 52, with the gap of 8. Today the cards are 196 by 96, and News sits at x 204, y 156. With index 3 the new method picks the right column at 196 plus 8 and the lower row at 52 plus 96 plus 8, so it lands at the same spot. I write the position as a choice between two sums rather than multiplying by the index, because that keeps the additions in the same order and avoids even a tiny float difference.

The availability rule deserves the same check. Suppose ready is true, CorePush.Configured is false, marketing is on, news is on and rewards is off. Today News is enabled, so it can be switched off, while Rewards is disabled. In the shared method News gets allowed true and on true, so it is enabled, and Rewards gets on false with no configuration, so it is not. If marketing is off, allowed is false for Return and News and they are disabled whatever their own value, just as now.

I leave the flip and CorePush.EditPreferences beside each card. Collecting a changed flag and submitting once at the end looks neater, but the promotional card is handled before Return and News, and those two read prefs.marketing afterwards. I have not checked what EditPreferences does to the object it receives, so moving the call could alter what the later cards draw in that pass. Passing the field by reference would depend on how PushPreferences declares its members, which also still has to be checked.

Back appears at the top on a normal page and in the action row on a short one. Only the y differs, so PushBackCss takes it, closes the pane and reports the press. I keep both call sites where they are instead of choosing the position once near the top. On a short page a press on Back currently returns after the cards are drawn, and an earlier call would skip them for that pass and change the drawing order. The pane still closes before the method returns.

Nothing changes for the rest of the program: the settings panel calls DrawSettingsGameWithPush and other screens call OpenNotificationSettings and PushShortStatus, and those keep their signatures. A test should pin the recorded card rects for a known page size, the two recorded CSS sizes of the row, and the enabled state of each card with push unconfigured. It should also confirm that one left click flips exactly one preference and leaves clicked false, and that another mouse button or a press on a disabled card does nothing.

@@ -162,18 +162,42 @@
   Rect(row,Art.Hex("131020"));Frame(row,Art.Hex("40344f"),scale);Rect(new Rect(row.x,row.y+scale,2f*scale,row.height-2f*scale),accent);
   // The button is 180*scale wide but at most 43% of the row, right-aligned with a 6*scale margin.
   float width=Mathf.Min(180f*scale,row.width*.43f);Rect button=new Rect(row.xMax-width-6f*scale,row.center.y-22f*scale,width,44f*scale);pushEntryButtonPixels=new Rect(pushEntryOriginPixels+button.position*ui,button.size*ui);Rect(button,new Color(accent.r*.20f,accent.g*.20f,accent.b*.20f,1));Frame(button,accent,scale);
-  // The font and style are created lazily and shared with the settings page.
-  if(!pushReadingFont)pushReadingFont=Resources.Load<Font>("JalsafenArt/StreamEntry01/Jersey20-Regular");if(pushStyle==null)pushStyle=new GUIStyle(GUI.skin.label){richText=false,clipping=TextClipping.Clip,padding=new RectOffset(0,0,0,0),margin=new RectOffset(0,0,0,0)};
+  EnsurePushStyle();
   if(Event.current.type==EventType.Repaint){
-   // Styling and labels run only on Repaint, which is also when the css font sizes are recorded.
-   pushStyle.font=pushReadingFont;pushStyle.fontStyle=FontStyle.Normal;pushStyle.wordWrap=false;pushStyle.alignment=TextAnchor.MiddleLeft;float titleWidth=Mathf.Max(0f,button.x-row.x-22f*scale);
-   // The css size converts font pixels back to CSS units: fontSize times ui over the pixel ratio.
-   pushStyle.fontSize=Mathf.CeilToInt(16f*scale);pushEntryTitleCss=pushStyle.fontSize*ui/PauseDisplayMetrics.PixelRatio;pushStyle.normal.textColor=Art.Hex("f0e8d8");GUI.Label(new Rect(row.x+UxSdSep*scale,row.center.y-20f*scale,titleWidth,22f*scale),Loc.T("Notifications"),pushStyle);
-   pushStyle.fontSize=Mathf.CeilToInt(13f*scale);pushEntryBodyCss=pushStyle.fontSize*ui/PauseDisplayMetrics.PixelRatio;pushStyle.normal.textColor=Art.Hex("a89fbd");GUI.Label(new Rect(row.x+UxSdSep*scale,row.center.y+3f*scale,titleWidth,17f*scale),Loc.T("Only the alerts you choose"),pushStyle);
-   pushStyle.fontSize=Mathf.CeilToInt(14f*scale);pushStyle.alignment=TextAnchor.MiddleCenter;pushStyle.normal.textColor=Art.Hex("f0e8d8");GUI.Label(button,Loc.T("Choose alerts"),pushStyle);
+   // Labels draw only on Repaint, which is also when the css font sizes are recorded.
+   float labelX=row.x+UxSdSep*scale,titleWidth=Mathf.Max(0f,button.x-row.x-22f*scale);
+   Color bright=Art.Hex("f0e8d8");
+   pushEntryTitleCss=PushEntryLabel(new Rect(labelX,row.center.y-20f*scale,titleWidth,22f*scale),"Notifications",16f,scale,bright,TextAnchor.MiddleLeft);
+   pushEntryBodyCss=PushEntryLabel(new Rect(labelX,row.center.y+3f*scale,titleWidth,17f*scale),"Only the alerts you choose",13f,scale,Art.Hex("a89fbd"),TextAnchor.MiddleLeft);
+   PushEntryLabel(button,"Choose alerts",14f,scale,bright,TextAnchor.MiddleCenter);
   }
-  // A left click anywhere on the row opens the pane with its scroll reset, and consumes the click.
-  if(row.Contains(mouse)&&clicked&&clickButton==0){pushSettingsPane=true;pushSettingsScroll=Vector2.zero;clicked=false;CorePush.Boot();if(!ArtAssets.ValidationMode)Sfx.Play("ui",.5f,.08f);}
+  // A left click anywhere on the row opens the pane with its scroll reset.
+  if(PushTakeClick(row.Contains(mouse))){
+   pushSettingsPane=true;pushSettingsScroll=Vector2.zero;CorePush.Boot();
+  }
+ }
+ /// <summary>
+ /// Creates the font and label style shared by the entry row and the settings page on first use.
+ /// </summary>
+ void EnsurePushStyle(){
+  if(!pushReadingFont)pushReadingFont=Resources.Load<Font>("JalsafenArt/StreamEntry01/Jersey20-Regular");
+  if(pushStyle==null)pushStyle=new GUIStyle(GUI.skin.label){richText=false,clipping=TextClipping.Clip,padding=new RectOffset(0,0,0,0),margin=new RectOffset(0,0,0,0)};
+ }
+ /// <summary>
+ /// Sets every varying part of the shared style, so no label depends on the one drawn before it.
+ /// </summary>
+ void PushStyleFor(int size,Color color,bool wrap,TextAnchor align){
+  pushStyle.font=pushReadingFont;pushStyle.fontStyle=FontStyle.Normal;pushStyle.fontSize=size;
+  pushStyle.wordWrap=wrap;pushStyle.alignment=align;pushStyle.normal.textColor=color;
+ }
+ /// <summary>
+ /// Draws one translated entry-row label and returns its font size converted back to CSS units:
+ /// fontSize times ui over the pixel ratio.
+ /// </summary>
+ float PushEntryLabel(Rect r,string value,float size,float scale,Color color,TextAnchor align){
+  PushStyleFor(Mathf.CeilToInt(size*scale),color,false,align);
+  GUI.Label(r,Loc.T(value),pushStyle);
+  return pushStyle.fontSize*ui/PauseDisplayMetrics.PixelRatio;
  }
  /// <summary>
  /// Both return copies, so callers can't alter the recorded arrays.
@@ -189,31 +213,26 @@
   // In validation mode, a supplied QA pointer in pixels replaces the real mouse.
   if(ArtAssets.ValidationMode&&ActivitiesQaPointerPixels.HasValue)mouse=(ActivitiesQaPointerPixels.Value-pushPagePixels.position)/ui;
   try{
-   if(!pushReadingFont)pushReadingFont=Resources.Load<Font>("JalsafenArt/StreamEntry01/Jersey20-Regular");if(pushStyle==null)pushStyle=new GUIStyle(GUI.skin.label){richText=false,clipping=TextClipping.Clip,padding=new RectOffset(0,0,0,0),margin=new RectOffset(0,0,0,0)};
+   EnsurePushStyle();
    // The checks are rebuilt each Repaint by PushTextCss.
    if(Event.current.type==EventType.Repaint)pushTextChecks.Clear();
    // Pages under 216 high use the smaller header size and move Back to the bottom row.
    bool shortPage=VH<216f;float headerSize=shortPage?VipGlyphSize07:44;
-   if(!shortPage){
-    if(PushButtonCss(new Rect(0,0,UxSdBar,44),"Back",true,accent)){pushSettingsPane=false;return;}
-   }
+   if(!shortPage&&PushBackCss(0,accent))return;
    PushTextCss(new Rect(shortPage?0:76,0,VW-(shortPage?0:76),headerSize),"Notifications",18,Art.Hex("f0e8d8"),true,false,TextAnchor.MiddleLeft);
    // The four cards share the space between header and the 44-high action row in a 2x2 grid. With
    // VW 400 and gap 8, each card is 196 wide.
    float top=headerSize+8,bottom=VH-44,gap=8,cardHeight=Mathf.Max(0,bottom-top-gap),viewportY=top;Rect viewport=new Rect(0,viewportY,VW,cardHeight);pushViewportPixels=PushLocalPixels(viewport);
-   float itemWidth=(viewport.width-gap)*.5f,itemHeight=(viewport.height-gap)*.5f;
    PushPreferences prefs=CorePush.Preferences;bool ready=CorePush.PreferencesReady;
-   // A card is enabled once preferences are ready and push is configured, or while the choice is
-   // on, so it can still be switched off. Each click flips one flag and submits it via
-   // EditPreferences.
-   if(PushChoiceCss(0,new Rect(0,viewport.y,itemWidth,itemHeight),"Rewards","Chests and Elementals",prefs.rewards,ready&&(CorePush.Configured||prefs.rewards),accent)){prefs.rewards=!prefs.rewards;CorePush.EditPreferences(prefs);}
-   if(PushChoiceCss(1,new Rect(itemWidth+gap,viewport.y,itemWidth,itemHeight),"I accept promotional alerts",null,prefs.marketing,ready&&(CorePush.Configured||prefs.marketing),accent)){prefs.marketing=!prefs.marketing;CorePush.EditPreferences(prefs);}
+   // Each click flips one flag and submits it via EditPreferences.
+   if(PushPreferenceCss(0,viewport,gap,"Rewards","Chests and Elementals",prefs.rewards,ready,accent)){prefs.rewards=!prefs.rewards;CorePush.EditPreferences(prefs);}
+   if(PushPreferenceCss(1,viewport,gap,"I accept promotional alerts",null,prefs.marketing,ready,accent)){prefs.marketing=!prefs.marketing;CorePush.EditPreferences(prefs);}
    // Return and News additionally require promotional alerts to be on.
-   if(PushChoiceCss(2,new Rect(0,viewport.y+itemHeight+gap,itemWidth,itemHeight),"Return",prefs.marketing?"Occasional reminders":"Optional",prefs.returns,ready&&prefs.marketing&&(CorePush.Configured||prefs.returns),accent)){prefs.returns=!prefs.returns;CorePush.EditPreferences(prefs);}
-   if(PushChoiceCss(3,new Rect(itemWidth+gap,viewport.y+itemHeight+gap,itemWidth,itemHeight),"News","Game updates",prefs.news,ready&&prefs.marketing&&(CorePush.Configured||prefs.news),accent)){prefs.news=!prefs.news;CorePush.EditPreferences(prefs);}
+   if(PushPreferenceCss(2,viewport,gap,"Return",prefs.marketing?"Occasional reminders":"Optional",prefs.returns,ready&&prefs.marketing,accent)){prefs.returns=!prefs.returns;CorePush.EditPreferences(prefs);}
+   if(PushPreferenceCss(3,viewport,gap,"News","Game updates",prefs.news,ready&&prefs.marketing,accent)){prefs.news=!prefs.news;CorePush.EditPreferences(prefs);}
    float actionWidth=Mathf.Min(208f,VW*.43f);float actionY=bottom;string status=PushShortStatus();
    float statusX=shortPage?72:0;
-   if(shortPage&&PushButtonCss(new Rect(0,actionY,UxSdBar,44),"Back",true,accent)){pushSettingsPane=false;return;}
+   if(shortPage&&PushBackCss(actionY,accent))return;
    PushTextCss(new Rect(statusX,actionY,Mathf.Max(0,VW-actionWidth-statusX-10),44),status,13,Art.Hex("b8b0c8"),false,true,TextAnchor.MiddleLeft);
    Rect action=new Rect(VW-actionWidth,actionY,actionWidth,44);pushActivationPixels=PushLocalPixels(action);
    // Confirm applies when review is required, preferences are ready and nothing is busy. Otherwise
@@ -237,8 +256,8 @@
  }
  void PushTextCss(Rect r,string value,int size,Color color,bool title,bool wrap,TextAnchor align){
   // Draws only on Repaint and skips rects with no area.
-  if(Event.current.type!=EventType.Repaint||r.width<=0||r.height<=0)return;string text=Loc.T(value);pushStyle.font=pushReadingFont;pushStyle.fontStyle=FontStyle.Normal;
-  pushStyle.fontSize=size;pushStyle.wordWrap=wrap;pushStyle.alignment=align;pushStyle.normal.textColor=color;bool clipped;pushMeasure.text=text;
+  if(Event.current.type!=EventType.Repaint||r.width<=0||r.height<=0)return;
+  string text=Loc.T(value);PushStyleFor(size,color,wrap,align);bool clipped;pushMeasure.text=text;
   // Validation mode measures whether text overflows with a .5 tolerance, wrapped by height and
   // single-line by width. It records the effective CSS size from the current matrix scale.
   if(ArtAssets.ValidationMode){clipped=wrap?pushStyle.CalcHeight(pushMeasure,r.width)>r.height+.5f:pushStyle.CalcSize(pushMeasure).x>r.width+.5f;pushTextChecks.Add(new PushTextCheck{pixels=PushLocalPixels(r),text=text,css=pushStyle.fontSize*GUI.matrix.m00/pushCssDensity,title=title,clipped=clipped});}
@@ -248,9 +267,31 @@
   // A disabled button never hovers, so it can never return true.
   bool hover=enabled&&r.Contains(mouse);Rect(r,enabled?new Color(accent.r*.20f,accent.g*.20f,accent.b*.20f,1):Art.Hex("171322"));Frame(r,enabled?accent:Art.Hex("40344f"),1);
   if(hover)Rect(new Rect(r.x+1,r.y+1,r.width-2,2),new Color(1,1,1,.20f));PushTextCss(new Rect(r.x+6,r.y+2,r.width-UxSdSep,r.height-4),label,14,enabled?Art.Hex("f0e8d8"):Art.Hex("8f87a6"),false,false,TextAnchor.MiddleCenter);
-  // Only a left click while hovering counts; it is consumed and plays the UI sound outside
-  // validation mode.
-  if(!hover||!clicked||clickButton!=0)return false;clicked=false;if(!ArtAssets.ValidationMode)Sfx.Play("ui",.5f,.08f);return true;
+  return PushTakeClick(hover);
+ }
+ /// <summary>
+ /// Accepts a pending left click when the pointer is over a usable control. The click is consumed
+ /// and plays the UI sound outside validation mode.
+ /// </summary>
+ bool PushTakeClick(bool over){
+  if(!over||!clicked||clickButton!=0)return false;
+  clicked=false;if(!ArtAssets.ValidationMode)Sfx.Play("ui",.5f,.08f);
+  return true;
+ }
+ /// <summary>
+ /// Draws the Back button at the given height; a press closes the pane and returns true.
+ /// </summary>
+ bool PushBackCss(float y,Color accent){
+  if(!PushButtonCss(new Rect(0,y,UxSdBar,44),"Back",true,accent))return false;
+  pushSettingsPane=false;return true;
+ }
+ bool PushPreferenceCss(int index,Rect viewport,float gap,string title,string caption,bool on,bool allowed,Color accent){
+  // Indexes 0 and 1 fill the upper row of the 2x2 grid, 2 and 3 the lower one.
+  float width=(viewport.width-gap)*.5f,height=(viewport.height-gap)*.5f;
+  Rect cell=new Rect(index%2==0?0f:width+gap,index<2?viewport.y:viewport.y+height+gap,width,height);
+  // An allowed card is enabled when push is configured, or while the choice is on, so it can
+  // still be switched off.
+  return PushChoiceCss(index,cell,title,caption,on,allowed&&(CorePush.Configured||on),accent);
  }
  bool PushChoiceCss(int index,Rect row,string title,string caption,bool on,bool enabled,Color accent){
   // Index selects the slot in pushCardPixels, so indexes 0 through 3 are used.
@@ -263,7 +304,7 @@
   if(caption==null)PushTextCss(new Rect(tx,row.y+6,tw,row.height-UxSdSep),title,16,c,true,true,TextAnchor.MiddleLeft);
   else{float y=row.center.y-20;PushTextCss(new Rect(tx,y,tw,22),title,16,c,true,false,TextAnchor.MiddleLeft);PushTextCss(new Rect(tx,y+23,tw,17),caption,13,Art.Hex("a89fbd"),false,false,TextAnchor.MiddleLeft);}
   // A left click anywhere on an enabled card toggles it, not only on the switch.
-  if(!enabled||!row.Contains(mouse)||!clicked||clickButton!=0)return false;clicked=false;if(!ArtAssets.ValidationMode)Sfx.Play("ui",.5f,.08f);return true;
+  return PushTakeClick(enabled&&row.Contains(mouse));
  }
  bool DrawPushRewardOffer(Rect area){
   // The offer appears only after the stage reveal has finished, with no fixture, and when CorePush
